The queue and socket-buffer lines in the network debug display show only the latest sample and an all-time peak. One burst at login keeps the peak high for the rest of the session, so nobody can tell whether a connection is struggling now or did so long ago.

Each of these lines should also show how many samples arrived in roughly the last ten seconds, with their average and highest values. Old samples must drop out even when no new ones arrive. The existing text of each line stays as it is, with the new figures after it.

MsgQueueInfo holds three current values and three maxima, and BufferInfo holds one current size and one history maximum. Update overwrites the current value and raises the maximum whenever a sample is larger. Nothing ever lowers a maximum, so each line shows one instant and one all-time extreme, with nothing in between.

That gap makes the display hard to use for its purpose. Say a queue takes the sample (50, 8, 120) early on and (2, 1, 5) twelve seconds later. The values part of the line then reads 2|1|5ms|50|8|120ms, and the second half reads the same an hour later if nothing exceeds it. A developer looking at 120ms cannot tell whether it belongs to the present, and the current triple is a single sample that changes too quickly to judge by eye.

Resetting the maxima now and then would be the smallest remedy, but it loses information the display already gives and changes what the public maximum fields mean. I prefer to leave the current and peak figures alone and add a third group beside them: the sample count, the averages and the maxima of a recent period.

Recent can mean the last N samples or the last N seconds. A ring of samples is simpler, but it goes stale in exactly the wrong case. The receive-buffer figure is fed from the connector with a total received size, so samples probably stop when traffic stops. A sample-count ring would then go on presenting an old burst as recent. Its span would also vary with how often each caller reports. I therefore measure the period in seconds.

Storing every sample with a timestamp would need a collection that grows with the call rate. Instead RecentWindow keeps one slot per second, and each slot holds the second it belongs to, a sum, a count and a maximum. Memory is fixed at ten slots, and adding a sample is a remainder, two comparisons and a few assignments. Queue and buffer updates are probably frequent while messages flow, so the write path should stay that cheap and allocate nothing after construction.

The slot index is the second modulo the number of slots, so seconds 3 and 13 share a slot. When a sample arrives and the slot carries a different second, the slot is cleared before use. Clearing sets the slot's maximum to the incoming value rather than to zero, for the same reason the constructors seed their peaks from the first sample.

Clearing on write is not enough, because an idle connection writes nothing. Every read therefore checks the age of each slot and ignores those ten or more seconds old. That makes expiry depend on when the line is printed, not on the next sample. The cost is one pass over ten slots per figure, paid only when the debug text is built.

Take a buffer that reports 4000 in second 3 and 1000 in second 4. Today its sizes print as 1000|4000 followed by the configured maximum, whenever they are read. With the window, a read in second 5 adds |Recent:2|2500.0|4000. A read in second 13 adds |Recent:1|1000.0|1000, because the first sample is now ten seconds old. In second 14 it adds |Recent:0|0.0|0. The earlier figures are the same in all three reads.

For the queue example, reading in the second of the later sample gives the same opening figures followed by |Recent:1|2.0|1.0|5.0ms|2|1|5ms. The lifetime peak of 120ms is still there, but it is now plain that it is not recent. Within the recent part, the averages and then the maxima keep the order queue count, process count, process time, matching the existing triples.

Printing the sample count first settles the empty case. An average of zero could mean a quiet queue or no reports at all, and the count tells the two apart without a special text. The average is also spared a division by zero, since that method returns 0 when no live slot contributes. I print averages with one decimal because queue counts are often small, and a whole number would turn an average of 0.4 into nothing.

For the clock I use Stopwatch.GetTimestamp divided by Stopwatch.Frequency. It is unaffected by changes to the system time, and unlike a 32-bit millisecond tick count it does not wrap within a realistic session. Whole seconds mean the window covers the current partial second and the nine before it, so its real span lies between nine and ten seconds. That is precise enough for a display meant to be read by a person. ToString reads the clock once, so every figure on a line refers to the same moment.

The constructors and the Update methods keep their signatures, and both feed the window, so the first sample counts like any other. For the queue type a small private method adds all three values under one clock reading, which guarantees that the three windows always hold equal counts; that is why printing the count from just one of them is correct. The connector hands its GenerateDbgInfo method to the debug system as a handler, and that method's shape does not change either. Anything that parsed these lines by position from the end would notice the longer text, though for a debug display that is unlikely.

I leave the protocol ranking alone. By the file's own description, it deliberately keeps each protocol's highest cost in a capped list, so a windowed version would raise separate questions about ordering and eviction. The summary at the top of the file does need to mention the recent figures, since its claim that entries hold current values and peaks would otherwise be incomplete.

Tests should work on the window with explicit seconds, which is why its methods take the second as an argument rather than reading the clock themselves. The cases worth pinning are several samples in one second, samples across seconds, a slot reused ten seconds later, a sample that is live at an age of nine seconds and gone at ten, and a window that has never received anything. One further check should confirm that the text before the Recent part matches today's format exactly for both line types.

@@ -1,12 +1,14 @@
 /*
  * Collects network profiling numbers for a debug display. Queue and socket-buffer samples are kept
  * per pair of connector type and direction. Each entry is created on its first sample and then
- * tracks current values alongside their peaks. Protocol costs feed a list held in descending cost
+ * tracks current values alongside their peaks, plus the count, average and maximum of the samples
+ * from the last RecentSeconds seconds. Protocol costs feed a list held in descending cost
  * order and capped at m_TopCnt entries, where each protocol keeps only its highest cost.
  * GenerateDbgInfo turns all three collections into text lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class NetworkProfileHelper
 {
@@ -18,6 +20,118 @@
         /// </summary>
         Send,
         Recv,
+    }
+
+    /// <summary>
+    /// Length of the recent period shown for queue and buffer entries. The running second counts as
+    /// one of them, so the real span lies between nine and ten seconds.
+    /// </summary>
+    private const int RecentSeconds = 10;
+
+    /// <summary>
+    /// Whole seconds of a monotonic clock. Only differences between two readings are meaningful.
+    /// </summary>
+    private static long GetNowSecond()
+    {
+        return Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+    }
+
+    /// <summary>
+    /// Summarises the samples of the last few seconds with one slot per second, so memory does not
+    /// depend on how often samples arrive. Slots are reused in turn, and reads skip slots that are
+    /// too old, so samples expire even when no new ones come in.
+    /// </summary>
+    public class RecentWindow
+    {
+        private long[] m_SlotSeconds;
+        private long[] m_SlotSums;
+        private int[] m_SlotCnts;
+        private int[] m_SlotMaxes;
+
+        public RecentWindow(int seconds)
+        {
+            m_SlotSeconds = new long[seconds];
+            m_SlotSums = new long[seconds];
+            m_SlotCnts = new int[seconds];
+            m_SlotMaxes = new int[seconds];
+            for (int i = 0; i < seconds; i++)
+            {
+                // No real second is negative, so the first sample always claims its slot afresh.
+                m_SlotSeconds[i] = -1;
+            }
+        }
+
+        public void Add(int value, long nowSecond)
+        {
+            int slot = (int)(nowSecond % m_SlotSeconds.Length);
+            if (m_SlotSeconds[slot] != nowSecond)
+            {
+                m_SlotSeconds[slot] = nowSecond;
+                m_SlotSums[slot] = 0;
+                m_SlotCnts[slot] = 0;
+                m_SlotMaxes[slot] = value;
+            }
+            m_SlotSums[slot] += value;
+            m_SlotCnts[slot]++;
+            if (m_SlotMaxes[slot] < value)
+            {
+                m_SlotMaxes[slot] = value;
+            }
+        }
+
+        public int GetCnt(long nowSecond)
+        {
+            int cnt = 0;
+            for (int i = 0; i < m_SlotSeconds.Length; i++)
+            {
+                if (IsLive(i, nowSecond))
+                {
+                    cnt += m_SlotCnts[i];
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Averages over samples, not over seconds. Returns 0 when the window holds no sample.
+        /// </summary>
+        public float GetAverage(long nowSecond)
+        {
+            long sum = 0;
+            int cnt = 0;
+            for (int i = 0; i < m_SlotSeconds.Length; i++)
+            {
+                if (IsLive(i, nowSecond))
+                {
+                    sum += m_SlotSums[i];
+                    cnt += m_SlotCnts[i];
+                }
+            }
+            return (cnt > 0) ? (float)sum / cnt : 0f;
+        }
+
+        /// <summary>
+        /// Returns 0 when the window holds no sample.
+        /// </summary>
+        public int GetMax(long nowSecond)
+        {
+            bool found = false;
+            int max = 0;
+            for (int i = 0; i < m_SlotSeconds.Length; i++)
+            {
+                if (IsLive(i, nowSecond) && (!found || max < m_SlotMaxes[i]))
+                {
+                    found = true;
+                    max = m_SlotMaxes[i];
+                }
+            }
+            return max;
+        }
+
+        private bool IsLive(int slot, long nowSecond)
+        {
+            return m_SlotCnts[slot] > 0 && nowSecond - m_SlotSeconds[slot] < m_SlotSeconds.Length;
+        }
     }
 
     /// <summary>
@@ -34,6 +148,9 @@
         public int m_MaxQueueCnt;
         public int m_MaxProcessCnt;
         public int m_MaxProcessTime;
+        private RecentWindow m_RecentQueueCnt = new RecentWindow(RecentSeconds);
+        private RecentWindow m_RecentProcessCnt = new RecentWindow(RecentSeconds);
+        private RecentWindow m_RecentProcessTime = new RecentWindow(RecentSeconds);
 
         public MsgQueueInfo(CyteTia.eYlmConnectorType connectorType, eMsgType msgType, int curQueueCnt, int curProcessCnt, int curProcessTime)
         {
@@ -45,6 +162,7 @@
             m_MaxQueueCnt = curQueueCnt;
             m_MaxProcessCnt = curProcessCnt;
             m_MaxProcessTime = curProcessTime;
+            AddRecent(curQueueCnt, curProcessCnt, curProcessTime);
         }
 
         /// <summary>
@@ -68,13 +186,30 @@
             {
                 m_MaxProcessTime = curProcessTime;
             }
+            AddRecent(curQueueCnt, curProcessCnt, curProcessTime);
+        }
+
+        /// <summary>
+        /// Adds all three values under one clock reading, so the three windows hold equal counts.
+        /// </summary>
+        private void AddRecent(int curQueueCnt, int curProcessCnt, int curProcessTime)
+        {
+            long nowSecond = GetNowSecond();
+            m_RecentQueueCnt.Add(curQueueCnt, nowSecond);
+            m_RecentProcessCnt.Add(curProcessCnt, nowSecond);
+            m_RecentProcessTime.Add(curProcessTime, nowSecond);
         }
 
         public override string ToString()
         {
-            // Prints the three current values, then the three peaks, with both times suffixed ms.
-            return string.Format("Queue:{0}:{1}:{2}|{3}|{4}ms|{5}|{6}|{7}ms",
-                m_ConnectorType, m_MsgType, m_CurQueueCnt, m_CurProcessCnt, m_CurProcessTime, m_MaxQueueCnt, m_MaxProcessCnt, m_MaxProcessTime);
+            // Prints the three current values, then the three peaks, with all times suffixed ms. The
+            // recent part follows: sample count, three averages, three maxima, in the same order.
+            long nowSecond = GetNowSecond();
+            return string.Format("Queue:{0}:{1}:{2}|{3}|{4}ms|{5}|{6}|{7}ms|Recent:{8}|{9:F1}|{10:F1}|{11:F1}ms|{12}|{13}|{14}ms",
+                m_ConnectorType, m_MsgType, m_CurQueueCnt, m_CurProcessCnt, m_CurProcessTime, m_MaxQueueCnt, m_MaxProcessCnt, m_MaxProcessTime,
+                m_RecentQueueCnt.GetCnt(nowSecond),
+                m_RecentQueueCnt.GetAverage(nowSecond), m_RecentProcessCnt.GetAverage(nowSecond), m_RecentProcessTime.GetAverage(nowSecond),
+                m_RecentQueueCnt.GetMax(nowSecond), m_RecentProcessCnt.GetMax(nowSecond), m_RecentProcessTime.GetMax(nowSecond));
         }
     }
 
@@ -88,6 +223,7 @@
         /// Fixed at creation from the direction's configured size and used only for printing.
         /// </summary>
         private int m_MaxBufferSize;
+        private RecentWindow m_RecentBufferSize = new RecentWindow(RecentSeconds);
 
         public BufferInfo(CyteTia.eYlmConnectorType connectorType, eMsgType msgType, int curSize, int maxSize)
         {
@@ -96,6 +232,7 @@
             m_CurBufferSize = curSize;
             m_MaxHistoryBufferSize = curSize;
             m_MaxBufferSize = maxSize;
+            m_RecentBufferSize.Add(curSize, GetNowSecond());
         }
 
         public void Update(int curSize)
@@ -105,6 +242,7 @@
             {
                 m_MaxHistoryBufferSize = curSize;
             }
+            m_RecentBufferSize.Add(curSize, GetNowSecond());
         }
 
         /// <summary>
@@ -117,7 +255,11 @@
 
         public override string ToString()
         {
-            return string.Format("Buffer:{0}:{1}:{2}|{3}|{4}", m_ConnectorType, m_MsgType, m_CurBufferSize, m_MaxHistoryBufferSize, m_MaxBufferSize);
+            // The recent part holds the sample count, the average size and the largest size.
+            long nowSecond = GetNowSecond();
+            return string.Format("Buffer:{0}:{1}:{2}|{3}|{4}|Recent:{5}|{6:F1}|{7}",
+                m_ConnectorType, m_MsgType, m_CurBufferSize, m_MaxHistoryBufferSize, m_MaxBufferSize,
+                m_RecentBufferSize.GetCnt(nowSecond), m_RecentBufferSize.GetAverage(nowSecond), m_RecentBufferSize.GetMax(nowSecond));
         }
     }
 
